The IFC definition says that when a connection gives no curve for the related element, the relating element's curve is taken as congruent with it. Today a consumer only gets an unset related curve and has to know and apply that rule itself. We want to ask the connection directly which curve applies on the related side, and whether that curve was given explicitly or assumed. The answer must always describe the record read last. So when a second record read into the same object omits the related curve, CurveOnRelatedElement must become unset instead of keeping the earlier one. Debug output should go on showing only what was read.

The class documentation already states the rule that matters here: if the related curve is not given, the relating curve is assumed to be congruent with it. Nothing in the code acts on that sentence. CurveOnRelatingElement and CurveOnRelatedElement hand back their fields as they stand, so for a record without the second curve the consumer gets an unset value and must supply the fallback. Anyone who forgets treats a perfectly valid connection as if it had no geometry on the related side.

The second part of the need sits in ReadStep. When the optional read yields nothing, curveOnRelatedElement is left alone, and the comment there says outright that it keeps its previous value. For a fresh object that is harmless, because the field starts unset. For an object that is read into again it means that a curve from the earlier record survives beside the relating curve of the new one. A fallback built on top of that would give a confident but wrong answer, so I want both settled together.

I add two read-only properties. EffectiveCurveOnRelatedElement returns the related curve if the record gives one and the relating curve otherwise. HasCurveOnRelatedElement says which of the two cases applies. The second is worth having because the documentation gives offsets between two curves as the reason for supplying the related curve. A consumer that computes offsets wants to know that there is a genuine second curve and not merely the first one handed back again.

The obvious shortcut is to put the fallback into CurveOnRelatedElement itself. I decide against it, because that property mirrors the attribute, and existing code may well rely on an unset value to mean that the attribute was omitted. Copying the relating curve into the related field during the read is worse still: an assumed curve could no longer be told from a given one, and the debug output, which prints both curves, would show an attribute that the record never contained.

To tell the cases apart I keep a private flag, relatedCurveGiven, set where the optional read succeeds and cleared where it does not. Comparing the field with null would be shorter, but it ties this class to IfcCurveOrEdgeCurve being a type that can be compared that way, and these lines only construct it and pass it on. For the same reason the reset uses the type's default value. The cost is that flag and field have to move together, which is easy to keep true as both are assigned side by side in the two branches of one condition.

Take a record whose relating curve is #12 and whose related curve is omitted. At present CurveOnRelatingElement wraps #12 and CurveOnRelatedElement is unset, and that is all a consumer learns. Afterwards those two results are the same, EffectiveCurveOnRelatedElement gives the curve wrapping #12, and HasCurveOnRelatedElement is false. If the same object first reads #12 with #15 and then #20 with the second curve omitted, today it ends up pairing #20 with the stale #15. With the new branch CurveOnRelatedElement is unset and the effective curve is #20.

That second sequence is the only case in which an existing property returns something different, and I regard it as a correction. I still have to check whether any code really reads into one object twice, and that ReadNextIfcIdOrNamedType returns false only for an omitted value; the comment beside the call suggests that it does. Before anything is read, the flag is false and the effective curve is simply the unset relating curve, which seems the honest answer. The delimiter handling and the arguments of the optional read stay as they are.

A test should pin down three reads: both curves given, where the effective curve is the related one and the flag is true; the related curve omitted, where the effective curve is the relating one while CurveOnRelatedElement remains unset; and a full record followed by one with the omission on the same object, where nothing of the earlier related curve may remain. I would also reword the comment on the debug method, so that nobody later swaps the assumed curve into that output.

@@ -11,14 +11,22 @@
   ///    ? CurveOnRelatingElement             : IfcCurveOrEdgeCurve; <b>The curve extent along the (3D) curved geometry of the relating element to which this connection is made.</b>
   ///    ? CurveOnRelatedElement              : optional IfcCurveOrEdgeCurve; <b>The curve extent along the (3D) curved geometry of the related element of this connection.</b> If not given, the curve of the relating element is assumed to be congruent with the related element. <blockquote>If this attribute is given, then it is assumed that the curves are superimposed to each other. That requires a three dimensional space of the curve. The provision of the related curve is e.g. needed to describe offsets of two curves.</blockquote> NOTE: It is assumed that the curve on the relating element always refers to a curve length defined by a consistent orientation.
   ///  Inherited from IfcConnectionGeometry
+  /// Derived from the attributes, not part of the STEP record:
+  ///    HasCurveOnRelatedElement             : whether CurveOnRelatedElement is given
+  ///    EffectiveCurveOnRelatedElement       : CurveOnRelatedElement if given, otherwise CurveOnRelatingElement
   /// </summary>
   public class IfcConnectionCurveGeometry : IfcConnectionGeometry
   {
     private IfcCurveOrEdgeCurve curveOnRelatingElement; // [1:1] <b>The curve extent along the (3D) curved geometry of the relating element to which this connection is made.</b>
     private IfcCurveOrEdgeCurve curveOnRelatedElement; // [0:1] <b>The curve extent along the (3D) curved geometry of the related element of this connection.</b> If not given, the curve of the relating element is assumed to be congruent with the related element. <blockquote>If this attribute is given, then it is assumed that the curves are superimposed to each other. That requires a three dimensional space of the curve. The provision of the related curve is e.g. needed to describe offsets of two curves.</blockquote> NOTE: It is assumed that the curve on the relating element always refers to a curve length defined by a consistent orientation.
 
+    // True if the record read last gives a curve for the related element. Always set together
+    // with curveOnRelatedElement.
+    private bool relatedCurveGiven;
+
     /// <summary>
-    /// Both curves are printed. The related curve may be unset, because it is optional.
+    /// Both curves are printed as they were read. The related curve may be unset, because it is
+    /// optional. The relating curve is not printed in its place.
     /// </summary>
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -40,7 +48,26 @@
 
 
     public IfcCurveOrEdgeCurve CurveOnRelatingElement { get => curveOnRelatingElement;}
+    /// <summary>
+    /// The attribute as it was read. It is unset if the record omits it, see
+    /// EffectiveCurveOnRelatedElement for the curve that applies in that case.
+    /// </summary>
     public IfcCurveOrEdgeCurve CurveOnRelatedElement { get => curveOnRelatedElement;}
+
+    /// <summary>
+    /// True if the related element has an explicitly given curve, which may be offset from the
+    /// relating curve. False if the relating curve is assumed to be congruent.
+    /// </summary>
+    public bool HasCurveOnRelatedElement { get => relatedCurveGiven;}
+
+    /// <summary>
+    /// The curve that applies on the related element: the related curve if it is given,
+    /// otherwise the relating curve, which is then assumed to be congruent.
+    /// </summary>
+    public IfcCurveOrEdgeCurve EffectiveCurveOnRelatedElement
+    {
+      get => relatedCurveGiven ? curveOnRelatedElement : curveOnRelatingElement;
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -61,11 +88,17 @@
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The related curve is optional. When it is omitted, curveOnRelatedElement keeps its
-      // previous value.
+      // The related curve is optional. When it is omitted, curveOnRelatedElement is reset, so
+      // that no curve of a previously read record is left over.
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out selection))
       {
         curveOnRelatedElement = new IfcCurveOrEdgeCurve(selection);
+        relatedCurveGiven = true;
+      }
+      else
+      {
+        curveOnRelatedElement = default(IfcCurveOrEdgeCurve);
+        relatedCurveGiven = false;
       }
     }
   }
